A loaded asset bundle lives exactly as long as something references it: once its last asker leaves, the manager is asked to remove it. Code that knows the bundle will be needed again shortly, for example between two scenes, can only prevent that by keeping a dummy asker around. Let code keep a loaded bundle alive under a name of its own choosing, and give it up later, with several such claims able to coexist. The bundle should go once neither askers nor claims remain. An explicit unload must still win, and bundles nobody claims must behave as today.

The lifetime rule of a loaded bundle is a single condition today. When a call that drops an asker finds `_assetBundleAskersReferences.Count == 0`, the object calls `AssetBundlesManager.main.RemoveAssetBundleLoaded(this, UnloadAll)`. Nothing else enters that decision, so the list of askers is the only thing that can keep the bundle in memory. The comment above the condition adds that the check runs even for an asker that was never referenced, so any call that leaves the list empty has the same effect.

That is right for ordinary use and awkward for transitions. Suppose one asker in an outgoing scene uses a bundle and another in the incoming scene will want it a moment later. The count goes from 1 to 0, the manager is asked to remove the bundle, and the second asker probably has to trigger a full load again. The only way around it is to register an `AssetBundleAsker` that wants no assets, which is a component posing as a lifetime token. What is missing is a way to state the intention directly.

I want that statement to live on this object, because this is where the decision to ask for removal is taken. Putting it in the manager would mean the object still sends a removal request and the manager then has to refuse it, so the rule would be split across two classes. Here the condition simply gains a second half: no askers and no holds. The manager then receives a request only when the bundle is really unused.

The simplest form would be a boolean such as keep loaded, but it breaks as soon as two systems use it. If a menu and a scene loader both set it and the menu clears it, the loader loses its protection without knowing. A plain counter handles two holders, but one release too many silently takes away somebody else's hold, and a number says nothing about who is responsible. I prefer a list of names, `_holds`, with each name counting once. It is a serialized list of strings next to the list of askers, so the names should also be readable in the inspector when someone wonders why a bundle is still loaded.

The public side stays small. `AddHold` takes a name and reports whether the bundle is held under it, `RemoveHold` gives the name up, `IsHeldBy` asks about one name and `IsHeld` about any. Adding the same name twice leaves one entry and still returns true, so a system that runs its setup twice needs only one release. The price is that two systems picking the same name share one hold, which is acceptable because the caller chooses the name and can make it specific.

Take a bundle with one asker and the hold "sceneChange". Under the present condition, dropping the asker gives a count of 0 and the manager is asked to remove the bundle at once. With the new condition the count is still 0, but `IsHeld` is true, so no request goes out. When `RemoveHold("sceneChange")` follows, the name leaves the list, both halves of the condition are satisfied and the request goes out with the same `UnloadAll` value. If a new asker is registered before that release, the count is 1, and releasing the hold asks for nothing.

Now take the same bundle without any hold. `_holds` starts empty, `IsHeld` is false, and the condition reduces to the count check that stands there now. Dropping the only asker therefore still asks for removal immediately, and so does a call for an asker that was never referenced. I keep that second behaviour deliberately: it may be surprising, but callers may depend on it and it is not what this task is about.

`RemoveHold` is stricter on the same point. If the name is not in the list, it does nothing at all, not even the unused check. Otherwise a mistyped or repeated release on a bundle that has no askers yet could unload it, although the caller never held it. `List.Remove` already returns whether it found the entry, so the condition costs nothing extra.

Both ways of losing a user must apply one rule, so the check moves into a private method, `RemoveFromManagerIfUnused`, which the asker path and `RemoveHold` both call. Repeating the condition in two places would invite a later change to one of them only. The asker path calls it unconditionally, which preserves the comment's promise about unreferenced askers, and that comment gets the exception for holds.

An explicit unload needs a decision as well. `UnloadAssetBundle` sets `Status` to `LiveStatus.Dead` and unloads the bundle, and the manager calls it when it takes a bundle out. I let that override holds: they stop the automatic removal and do not forbid a deliberate one. The list is cleared at that point, so a system that releases its hold afterwards finds no name and triggers no second removal request. Without the clearing, a late release with no askers left would ask the manager to remove an object that is already dead, and whether the manager tolerates that would still have to be checked.

For the same reason `AddHold` refuses a dead object and returns false. Returning true there would tell the caller that the bundle is safe when it has already been unloaded. The constructor can also mark an instance dead, and the same answer fits that case. The caller can use the result to decide whether to load the bundle again.

A test should pin down the sequence with one asker and one hold: after the asker goes, `Status` is not `Dead`; after the hold goes, it is. A second case uses two names and checks that releasing one keeps the bundle. Further cases cover a release of an unknown name on a bundle without askers, a hold added twice and released once, and an explicit unload followed by `RemoveHold` and `AddHold`, where the latter returns false. The existing assertion that a loaded bundle ends up `Dead` should keep passing untouched, since no hold is involved there.

@@ -2,8 +2,9 @@
  * Holds one loaded AssetBundle together with its name, its unload flag and the askers that use it.
  * The constructor adopts the askers waiting on an AssetBundleOnLoading record without pushing the
  * bundle to them, then kills that record. SetAssetBundleToAllAskers or
- * AddAssetBundleAskerReference later hand the bundle to askers. When the last asker reference is
- * removed, the object asks AssetBundlesManager.main to remove it, passing its UnloadAll flag.
+ * AddAssetBundleAskerReference later hand the bundle to askers. Named holds keep the bundle loaded
+ * while no asker uses it. When neither asker references nor holds are left after a removal, the
+ * object asks AssetBundlesManager.main to remove it, passing its UnloadAll flag.
  */
 using UnityEngine;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -24,6 +25,10 @@
         [SerializeField]
         List<AssetBundleAsker> _assetBundleAskersReferences = new List<AssetBundleAsker>();
 
+        // Names under which other code keeps the bundle loaded without being an asker.
+        [SerializeField]
+        List<string> _holds = new List<string>();
+
         public LiveStatus _status;
 
         [SerializeField]
@@ -53,6 +58,11 @@
         {
             set { _status = value; }
             get { return _status; }
+        }
+
+        public bool IsHeld
+        {
+            get { return _holds.Count > 0; }
         }
 
         public bool UnloadAll
@@ -95,6 +105,43 @@
             }     
         }
 
+        #region Holds
+
+        public bool IsHeldBy(string holdName)
+        {
+            return _holds.Contains(holdName);
+        }
+
+        // Keeps the bundle loaded after its last asker leaves, until RemoveHold is called with the
+        // same name. Returns whether the bundle is held under that name.
+        public bool AddHold(string holdName)
+        {
+            // A dead bundle cannot be kept, so the caller learns that it has to load it again.
+            if (Status == LiveStatus.Dead)
+            {
+                return false;
+            }
+
+            // Each name counts once, so a single RemoveHold is enough however often it was added.
+            if (IsHeldBy(holdName) == false)
+            {
+                _holds.Add(holdName);
+            }
+
+            return true;
+        }
+
+        public void RemoveHold(string holdName)
+        {
+            // An unknown name does nothing, so a mistaken release never unloads a bundle that the
+            // caller did not hold.
+            if (_holds.Remove(holdName) == true)
+            {
+                RemoveFromManagerIfUnused();
+            }
+        }
+        #endregion
+
         #region AssetBundleAskReferences
 
         public bool IsAskerAReference(AssetBundleAsker assetBundleAsker)
@@ -124,8 +171,13 @@
             }
 
             // Runs even when the asker was not referenced, so any call that leaves the list empty
-            // asks the manager to remove this bundle.
-            if (_assetBundleAskersReferences.Count == 0)
+            // asks the manager to remove this bundle, unless a hold keeps it loaded.
+            RemoveFromManagerIfUnused();
+        }
+
+        void RemoveFromManagerIfUnused()
+        {
+            if (_assetBundleAskersReferences.Count == 0 && IsHeld == false)
             {
                 AssetBundlesManager.main.RemoveAssetBundleLoaded(this, UnloadAll);
             }
@@ -138,6 +190,10 @@
             // Status becomes Dead before the call; in Unity, Unload(true) also destroys objects
             // loaded from the bundle, while Unload(false) keeps them.
             Status = LiveStatus.Dead;
+
+            // An explicit unload overrides every hold. They are cleared so that a later RemoveHold
+            // does not ask the manager to remove this bundle again.
+            _holds.Clear();
 
             Bundle.Unload(unloadAllLoadedObjects);
         }
